Several tests meant to prove that a bad index or an unknown id is ignored start from a state that the wrong behaviour would produce anyway, so they cannot fail. SelectMotif 7 and SelectPattern 5 run while the last item is already selected, which clamping would also give. The unknown-id load runs on an empty drawing, which a wrongful clear would also give. The unknown-id delete only checks the file, not the load list. Each of these checks should start from a state where ignoring and mishandling the input lead to different results.

The job tests pin down how the scene treats input it should reject. Four checks do this today: a past-the-end motif index, a past-the-end pattern index, a load with an unknown id and a delete with an unknown id. Each one asserts that nothing changed. A "nothing changed" check only means something if a plausible wrong outcome would look different. Three of the four fall short of that, and the fourth looks at only one of two places the delete shows up.

In Job12 the test clicks MotifNext, which moves from Parang to Kawung. It then calls SelectMotif 7 and asserts the motif is still Kawung. Job12 and Job13 name only two swatches, Motif_Parang and Motif_Kawung. If the list has just those two, an implementation that clamps 7 to the last index lands on Kawung and passes. The same holds for any list whose last entry happens to be the current one. The test cannot tell "ignored" from "clamped".

Job14 has the same problem, and here it is certain. The test first goes to Mega Mendung, shown as the third of three, through PatternPrevious. Then it calls SelectPattern 5 and expects "(3 / 3)". Clamping 5 to the last index gives exactly (3 / 3), so this check could never catch clamping.

Job10's unknown-id load runs right after the clear. The motif has also just been switched to Kawung, whose drawing is empty. The only assertion is a stroke count of 0. A load that wrongly wiped the drawing would leave 0 as well. So would a load that fell back to some default design with no strokes, except that it would also change the motif or pattern, and that goes unchecked.

Job11's unknown-id delete checks the save file for two designs. The load list on screen is a second, separate view of the same data. Nothing checks that the list still shows two rows, while the real delete further down checks for "load list: 1 row(s)".

For the selectors I want inputs that clamping would map somewhere else. The motif test is at Kawung after MotifNext, and Parang is the default, so Parang is very probably index 0. Calling SelectMotif -1 from Kawung separates the two behaviours, because clamping would give the first motif, Parang. I then return with the Motif_Parang swatch click, which the tests already use. From Parang I call SelectMotif 7, where clamping would give the last motif, which is not Parang. I also assert the cloth texture name in both states, since the motif shows up there as well. I could have added more MotifNext clicks instead, but without knowing the list length that stays guesswork. Going out of bounds on both sides works whatever the length is.

For patterns the count is known to be three. From the first pattern, SelectPattern 5 must keep the full first-pattern line, which I keep in a local const rather than repeat the long literal. Under clamping it would read (3 / 3). Then PatternPrevious wraps to Mega Mendung, and I check both the name and "(3 / 3)" on that reply. From there, SelectPattern -1 must keep "(3 / 3)", where clamping would give (1 / 3). After that, PatternNext wraps back to (1 / 3) and the clear check is unchanged. The wrap-around checks all stay. They just run in a different order, and the comment that said index 5 "stays at the third" has to be rewritten.

For the unknown load I first tap once on Kawung's cloth so the current drawing holds one stroke. Then I run the unknown load together with show and assert three things: one stroke, "motif: Kawung" and "pattern: Mega Mendung". The motif is Kawung because of the single MotifNext from Parang. The pattern is Mega Mendung because of two PatternNext clicks from Parang Rusak, with Mega Mendung the third of three. The later row load still expects two strokes, motif Parang and pattern Kawung. Loading row 1 replaces the current drawing with the saved one, so the extra Kawung stroke should not change that count.

For the unknown delete I run the call together with show and assert "load list: 2 row(s)", keeping the file check beside it. The comment above gets "and both rows in the load list".

Two examples show the gain. Take an implementation that clamps: SelectPattern 5 at the first pattern shows (3 / 3). The current lines never run that case, while the new check expects the first-pattern text and fails. Take a LoadById that clears the drawing on a miss: the current lines see 0 strokes and pass, while the new lines expect 1 after the tap and fail. For a correct implementation every new assertion holds, and no existing check is dropped or loosened.

@@ -249,8 +249,13 @@
                 "click MotifNext", "click PatternNext");
             Assert.Equal(0, s.Drawing.StrokeCount);
 
-            Run(s, "call BatikUIController.LoadById unknown");
-            Assert.Equal(0, s.Drawing.StrokeCount);
+            // An unknown id must change nothing. Kawung's drawing gets one stroke first, so a load
+            // that wrongly cleared it, or fell back to another motif or pattern, would show.
+            Tap(s, 600, 300);
+            string unchanged = Run(s, "call BatikUIController.LoadById unknown", "show");
+            Assert.Equal(1, s.Drawing.StrokeCount);
+            Assert.Contains("motif: Kawung", unchanged);
+            Assert.Contains("pattern: Mega Mendung", unchanged);
 
             string screen = Run(s, "click RowButton 1", "show");
             Assert.Equal(2, s.Drawing.StrokeCount);
@@ -265,9 +270,9 @@
             Run(s, "type NameInput first", "click SaveButton", "type NameInput second", "click SaveButton");
             string id = SavedFile().designs[0].id;
 
-            // An unknown id keeps both designs; deleting the first id leaves only second, one row
-            // in the load list and no trace of that id on screen.
-            Run(s, "call BatikUIController.DeleteById unknown");
+            // An unknown id keeps both designs and both rows in the load list; deleting the first
+            // id leaves only second, one row in the load list and no trace of that id on screen.
+            Assert.Contains("load list: 2 row(s)", Run(s, "call BatikUIController.DeleteById unknown", "show"));
             Assert.Equal(2, SavedFile().designs.Count);
             string screen = Run(s, $"call BatikUIController.DeleteById {id}", "show");
             Assert.Equal("second", Assert.Single(SavedFile().designs).designName);
@@ -283,9 +288,15 @@
             Assert.Contains("motif: Kawung (texture Kawung, scale (2.00, -2.00), offset (0.00, 2.00)), highlighted swatch Motif_Kawung", screen);
             Assert.Equal("Kawung", s.ClothMaterial.GetTexture("_MainTex").name);
 
-            // 7 is past the motif list, so the motif stays Kawung.
-            Run(s, "call BatikMotifManager.SelectMotif 7");
+            // An index outside the motif list is ignored rather than clamped. -1 is tried from
+            // Kawung, where clamping would give the first motif, and 7 from Parang, where it would
+            // give the last; the motif and the cloth's texture stay as they were.
+            Run(s, "call BatikMotifManager.SelectMotif -1");
             Assert.Equal("Kawung", s.Motifs.CurrentMotifId);
+            Assert.Equal("Kawung", s.ClothMaterial.GetTexture("_MainTex").name);
+            Run(s, "click Motif_Parang", "call BatikMotifManager.SelectMotif 7");
+            Assert.Equal("Parang", s.Motifs.CurrentMotifId);
+            Assert.Equal("Parang", s.ClothMaterial.GetTexture("_MainTex").name);
         }
 
         [Fact]
@@ -319,10 +330,16 @@
             var s = Scene();
             // Three patterns, starting at Parang Rusak; Previous from the first wraps to Mega
             // Mendung, the third, and Next from the third wraps to the first.
-            Assert.Contains("pattern: Parang Rusak - Diagonal blades, row after row. (1 / 3), reference image Parang Rusak", Run(s, "show"));
-            Assert.Contains("pattern: Mega Mendung", Run(s, "click PatternPrevious", "show"));
-            // Index 5 is past the end and the pattern stays at the third.
-            Assert.Contains("(3 / 3)", Run(s, "call BatikPatternManager.SelectPattern 5", "show"));
+            const string first = "pattern: Parang Rusak - Diagonal blades, row after row. (1 / 3), reference image Parang Rusak";
+            Assert.Contains(first, Run(s, "show"));
+            // An index outside the list is ignored rather than clamped: 5 is tried from the first
+            // pattern, where clamping would give the third, and -1 from the third, where it would
+            // give the first.
+            Assert.Contains(first, Run(s, "call BatikPatternManager.SelectPattern 5", "show"));
+            string third = Run(s, "click PatternPrevious", "show");
+            Assert.Contains("pattern: Mega Mendung", third);
+            Assert.Contains("(3 / 3)", third);
+            Assert.Contains("(3 / 3)", Run(s, "call BatikPatternManager.SelectPattern -1", "show"));
             Assert.Contains("(1 / 3)", Run(s, "click PatternNext", "show"));
             // Clearing empties name and description, counts 0 of 3 and hides the reference image.
             Assert.Contains("pattern:  -  (0 / 3), reference image hidden", Run(s, "click PatternClear", "show"));
